Several weapon tests can pass without the behaviour they claim to check. The jam check only looks at the ammo count: it never shows that the boss was spared, that the jam ends once the chance is reset, or that the multipliers still apply afterwards. The reload test never checks that its shots reach the boss, and it stops before the magazine and reserve are both empty. The kiosk test would pass if the weapon name vanished from the screen. The random-weapon check would pass if the storage always returned one fixed weapon. These checks should fail when the behaviour is wrong.

The tests in this file drive the player's weapon through input commands and read the result back from `screen()`. Most assertions are `Assert.Contains` on a line of text, which is solid when the text is specific. Some checks, though, rest on a negative or on a single number that a broken game could produce just as easily as a working one. I want each of those to fail when the feature is broken, without loosening anything already there.

Start with the jam in `triggerRulesMultipliersAndJams`. After `setJamChance(1)` the test waits 0.3 s, presses Mouse0 and asserts "Ammo: 4 / 12". That shows no round left the magazine. It does not show that the boss took no damage, so a jam that skips the ammo count but still applies the hit would pass. It also never fires after `resetJamChance()`, so a reset that does nothing would pass: the next step calls `apply(2)` and swaps the weapon anyway. I'll keep the ammo assertion, add "Boss Health: Boss 4800 / 5000" for the jammed press, and then fire once more after the reset.

The numbers for that extra shot come from the lines just above. The damage multiplier is 1.5 and the boss hitbox multiplier is 2, so one shot does 150, as the existing comment works out. The magazine has 4 rounds, so after a working shot the screen should read "Ammo: 3 / 12" and "Boss Health: Boss 4650 / 5000". Today the test never reaches this state. With the new lines, a reset that leaves the jam chance at 1 gives "4 / 12" and 4800 and fails. A reset that also drops the multipliers gives 4750 and fails too. I use "wait 0.5" before that press, not 0.3, so any short delay after a jammed press cannot make this check flaky. The Skorpion part that follows starts with `apply(2)`, and the existing test already applies it to a revolver that has fired. One more revolver shot before it should not change "Ammo: 8 / 100", but I will confirm that when I run it.

In `reloadFillsFromTheReservePartlyWhenShortAndNotWhilePaused` every check is on the ammo line. The boss is never looked at, so a shot that empties the magazine but never reaches the boss would go unnoticed. The test never moves, and the first test shows that a shot at game start hits the boss for 50. So I can count. Two shots before the first reload and six in the first loop make eight, which puts the boss at 4600 when the screen shows "Ammo: 0 / 10" during the pause. Six more shots bring it to 4300 by the time the last reload leaves "Ammo: 4 / 0".

The test also stops one step short of the case its name points at. After the partial reload the reserve is empty, and nothing checks what happens when the magazine empties as well. I'll fire the remaining four rounds with the same 0.2 s spacing the loops already use. The existing "Ammo: 0 / 10" assertion proves that spacing is enough for the revolver. Then I expect "Ammo: 0 / 0" and a boss at 4100. After that, pressing R and waiting the same 2.4 s that finished the first and last earlier reloads, then pulling the trigger, must leave both lines unchanged. A reload that invents rounds from nothing, or a trigger that fires from an empty magazine, fails here. If the game reloads on its own when the magazine runs dry, it still has nothing to take, so the expectation holds either way.

The kiosk test has a vacuous negative. After E is pressed at a ready kiosk it asserts `DoesNotContain("Weapon Name: Revolver", given)`. If handing over the weapon broke the weapon display, so that no "Weapon Name" line appeared at all, this would still pass. So before the negative check I'll assert that the same screen contains "Weapon Name: ". The test also checks the kiosk material only twice, "kiosk locked" during the first countdown and "kiosk ready" once it ends. It never checks that taking a weapon locks the kiosk again, even though the countdown text restarts. I'll assert "kiosk locked" right after the "Time to next weapon: 29." check, using the same `find<MeshRenderer>("Weapon Kiosk")` lookup.

In `presetsAndStorage` the loop asserts 50 times that `getRandomWeapon(1)` never returns id 1. A storage that always returned one fixed weapon, say the UMP, would pass every time, because nothing checks that the pick varies. I'll collect the ids in a `HashSet<int>` and assert at least two distinct ones appear. The storage has at least ids 2 and 3 (Skorpion and UMP) besides 1, so with a uniform pick the chance of 50 identical draws is at most about 2 in 2^50, which is negligible. I'll also run the exclusion with a second id, 3. One id could be special-cased by accident, and a second shows the argument is really used. That needs `System.Collections.Generic`, so the import is part of the change. I'm leaving the preset copy checks above as they are. `copy` is a new `WeaponDefault`, and the `Assert.Equal(60f, copy.damage)` after `reset` already shows the temporary value 1 was overwritten.

I considered adding checks to the first test. After "wait 0.5" it already pins the crosshair colour, the missing flash and the faded light. Its shot count is fixed by "Ammo: 5 / 12" and the 4950 health, so it has no vacuous check of the kind above. I'm not touching it.

I also decided against reading the weapon name out of the screen text in the kiosk test to compare it before and after a second E press. That would mean guessing how `screen()` separates lines. The positive "Weapon Name: " check and the relocked material cover the gap without that guess.

None of the existing assertions change meaning. Each one stays where it is, and where I need the screen twice I read it once into a local, as `shot` and `given` already do, so both checks see the same frame, except after the last reload, where the ammo and boss checks each call `screen()`. No production code changes. Every call I add, `run` with "wait", "press" and key names, `screen()`, `find<MeshRenderer>`, `getRandomWeapon` and `resetJamChance`, is already used the same way in this file.

The comment in the reload test about the last reload filling the magazine only partly is still true, and I'll add short comments for the new steps in the file's style. They explain where 4600, 4300, 4100 and 4650 come from, so the next person changing the revolver's damage knows why these numbers move together with 4950.

@@ -3,6 +3,7 @@
  * boss health and effects that follow, then checks the weapon presets and the weapon storage
  * without a scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -47,8 +48,17 @@
 		run("wait 0.3", "press Mouse0");
 		// The previous shot left 4 rounds; with a certain jam this press fires nothing, so 4
 		// remain.
-		Assert.Contains("Ammo: 4 / 12", screen());
+		string jammed = screen();
+		Assert.Contains("Ammo: 4 / 12", jammed);
+		// A jammed press must not reach the boss either.
+		Assert.Contains("Boss Health: Boss 4800 / 5000", jammed);
 		Player.player.getWeapon().resetJamChance();
+		// Once the jam chance is reset the trigger fires again, still with both multipliers:
+		// 4 rounds become 3, and another 150 takes the boss from 4800 to 4650.
+		run("wait 0.5", "press Mouse0");
+		string cleared = screen();
+		Assert.Contains("Ammo: 3 / 12", cleared);
+		Assert.Contains("Boss Health: Boss 4650 / 5000", cleared);
 
 		Player.player.getWeapon().apply(2);
 		run("wait 0.1", "hold Mouse0", "wait 1", "release Mouse0", "wait 0.1");
@@ -69,7 +79,10 @@
 		// The reload gets 1 s of play before the pause; the 5 paused seconds don't advance it, and
 		// 1.5 s after resuming it finishes, moving 6 into the magazine.
 		run("press R", "wait 1", "press P", "wait 5");
-		Assert.Contains("Ammo: 0 / 10", screen());
+		string paused = screen();
+		Assert.Contains("Ammo: 0 / 10", paused);
+		// Every one of the eight shots so far reached the boss for 50.
+		Assert.Contains("Boss Health: Boss 4600 / 5000", paused);
 		run("press P", "wait 1.5");
 		Assert.Contains("Ammo: 6 / 4", screen());
 		for (int i = 0; i < 6; i++) {
@@ -78,6 +91,17 @@
 		run("press R", "wait 2.4");
 		// Only 4 remain in reserve, so the last reload fills the magazine only partly.
 		Assert.Contains("Ammo: 4 / 0", screen());
+		// Fourteen shots of 50 so far.
+		Assert.Contains("Boss Health: Boss 4300 / 5000", screen());
+		for (int i = 0; i < 4; i++) {
+			run("wait 0.2", "press Mouse0");
+		}
+		Assert.Contains("Ammo: 0 / 0", screen());
+		// With both the magazine and the reserve empty, neither R nor the trigger changes anything.
+		run("press R", "wait 2.4", "press Mouse0", "wait 0.1");
+		string empty = screen();
+		Assert.Contains("Ammo: 0 / 0", empty);
+		Assert.Contains("Boss Health: Boss 4100 / 5000", empty);
 	}
 
 	[Fact]
@@ -97,9 +121,13 @@
 		Assert.Equal("kiosk ready", find<MeshRenderer>("Weapon Kiosk").sharedMaterial.name);
 		run("press E", "wait 0.1");
 		string given = screen();
+		// The weapon line must still be there, so the check below sees a different weapon and not
+		// a missing one.
+		Assert.Contains("Weapon Name: ", given);
 		Assert.DoesNotContain("Weapon Name: Revolver", given);
-		// Taking a weapon restarts the countdown from 30.
+		// Taking a weapon restarts the countdown from 30 and locks the kiosk again.
 		Assert.Contains("Interactive Text: Time to next weapon: 29.", given);
+		Assert.Equal("kiosk locked", find<MeshRenderer>("Weapon Kiosk").sharedMaterial.name);
 		run("axis Horizontal -1", "wait 1", "axis Horizontal 0");
 		Assert.DoesNotContain("Interactive Text", screen());
 	}
@@ -119,9 +147,18 @@
 
 		game();
 		Assert.Equal("UMP", ObjectLoader.storage.getWeapon(3).weaponName);
+		HashSet<int> seen = new HashSet<int>();
 		for (int i = 0; i < 50; i++) {
 			// A random pick that excludes id 1 never yields it over 50 draws.
-			Assert.NotEqual(1, ObjectLoader.storage.getRandomWeapon(1).id);
+			int id = ObjectLoader.storage.getRandomWeapon(1).id;
+			Assert.NotEqual(1, id);
+			seen.Add(id);
+		}
+		// The picks vary, so the exclusion above can't pass by always returning the same weapon.
+		Assert.True(seen.Count > 1);
+		for (int i = 0; i < 50; i++) {
+			// The excluded id is honoured for other ids too.
+			Assert.NotEqual(3, ObjectLoader.storage.getRandomWeapon(3).id);
 		}
 	}
 }
